Giving a correspondent the administrator role creates their portal user from their record, but the only thing checked is that the email is not blank. A field holding "aucun", or several addresses, produces a web user that nobody can log in with, and the call reports success. A record with neither surname nor first name produces a user with an empty full name.

Refuse to create a user unless the field holds exactly one email address, and write nothing in that case. When there is no name, use the email as the full name. Refusal messages should identify the correspondent cleanly, by identifier when nameless. Portal users that already exist must keep working as today.

DeclarerCorrespondantAvecRoleAdministrateur loads the correspondent, refuses a blank sEmail, looks for the web user with that email and, when there is none, saves a new BRIDATOEnrWebuser_isuite built from the record. It then links that user to the dossier with Role.Administrateur. The only thing it asks of the email is that string.IsNullOrWhiteSpace is false, so any text at all passes.

The existing refusal message gives its own reason: without an email the correspondent cannot connect to the portal. The same reasoning applies to a field that holds free text or two addresses separated by a semicolon. The present lines treat those as good emails, store them trimmed in the new user and carry on to the link. The person who asked for the role sees a success, and the correspondent has an account that does not match any real mailbox.

Take a record with sNom "Dupont", sPrenom "Jean" and sEmail "aucun". Today the blank check lets it through, WebuserDe finds nobody on a first call, and a user is saved with "aucun" as its email before being linked. With the new check, the call throws a BRIDATOException saying that Dupont Jean does not have one valid email address, quoting "aucun", and neither the user nor the link is saved.

The second gap is the name. sNomprenom is the surname, a space and the first name, trimmed. With both null or blank, that gives an empty string, so the new user has no full name to show. Once the email has passed the check, it is the one thing on the record sure to identify the person, so I use it as sNomprenom in that case only. I leave sNom and sPrenom exactly as they come from the record, because putting an email in a surname field would be inventing data.

For the address check I rely on MailAddress from the standard library rather than a hand-made regular expression, which would either be too strict or have to be maintained. MailAddress alone is too generous, though: it also accepts a display name in front of an address. So I compare its Address property with the whole trimmed text, ignoring case, and treat a FormatException as a no. For a field with two addresses, either the parser refuses it or the address it extracts is shorter than the text, and both outcomes give false. An address followed by a remark fails the same way.

This is a check of form and nothing more. A domain without a dot still passes, and I accept that, because an internal domain can be legitimate and the aim is to catch fields that are plainly not one address. I also don't want to pick the first address out of several: choosing whose mailbox becomes the administrator's account is a decision for whoever maintains the record, and a clear refusal sends them back to it.

Where the check sits matters. Placed next to the blank test, it would also run for a correspondent whose web user already exists, and a role that can be granted today on an oddly written email would start to fail. I therefore keep the lookup first and validate only when a user has to be created. Users already saved with a doubtful email are untouched; cleaning them up is a separate job on the data.

Creation deserves its own private method, since it now has a check, a fallback and the save. The public method then reads as find or create, followed by the link as before. Its signature does not change, and the proxy keeps calling it with a correspondent id and the dossier's idId. What that caller can notice is one more situation in which a BRIDATOException comes out. The method already throws that type for a missing email, so the caller probably handles it, but it is worth confirming.

The messages need a little care too. The present one inserts sNom and sPrenom directly, so a nameless record gives a sentence with a hole in it, precisely the kind of record this work is concerned with. I use the trimmed full name, or "n°" and the identifier when there is none. For a correspondent with both names the missing email text is identical to today's; with only one of the two, a stray space disappears.

Tests should pin down that "aucun" and a two-address field throw and leave no user and no link behind, that an ordinary address with surrounding spaces is still accepted and stored trimmed, and that a nameless record gets its email as sNomprenom while a named one still gets "Dupont Jean". One more case should cover an existing user whose email would fail the new check, to show that the role is still granted. The method's summary has to state the single address requirement, because it currently promises only that some email must be present.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -27,6 +29,34 @@
             return TousLesRoles.Where(liaison.isOptionWuserType).Aggregate(0, (m, r) => m | (int)r);
         }
 
+        private static string NomComplet(BRIDATOEnrCorresp cor)
+        {
+            return (cor.sNom + " " + cor.sPrenom).Trim();
+        }
+
+        // Le correspondant dans les messages : son identifiant s'il n'a ni nom ni prénom
+        private static string Designation(BRIDATOEnrCorresp cor, long corId)
+        {
+            string nom = NomComplet(cor);
+            return nom.Length == 0 ? $"n° {corId}" : nom;
+        }
+
+        /// <summary>
+        /// Vrai si le texte est une adresse email et une seule : ni texte libre, ni plusieurs adresses
+        /// </summary>
+        private static bool EstUneAdresseEmail(string texte)
+        {
+            try
+            {
+                // MailAddress accepte aussi un nom devant l'adresse : le texte entier doit être l'adresse
+                return string.Equals(new MailAddress(texte).Address, texte, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private long[] Ids(string sql)
         {
             List<long> ids = new List<long>();
@@ -50,6 +80,25 @@
         private BRIDATOEnrWebuser_isuite WebuserDe(BRIDATOEnrCorresp cor)
         {
             return string.IsNullOrWhiteSpace(cor.sEmail) ? null : new BRIDATOTableWebuser_isuite(cnx).RecupererUtilisateur(cor.sEmail.Trim());
+        }
+
+        /// <summary>
+        /// Crée l'utilisateur web du correspondant ; sans nom ni prénom, l'email tient lieu de nom complet
+        /// </summary>
+        private BRIDATOEnrWebuser_isuite CreerWebuser(BRIDATOEnrCorresp cor, long corId, long adrId)
+        {
+            string email = cor.sEmail.Trim();
+            if (!EstUneAdresseEmail(email))
+                throw new BRIDATOException($"Le correspondant {Designation(cor, corId)} n'a pas une adresse email valide et unique ({email}) : son accès au portail ne peut pas être créé");
+            string nomComplet = NomComplet(cor);
+            return new BRIDATOTableWebuser_isuite(cnx).SauvegardeEnregistrement(new BRIDATOEnrWebuser_isuite
+            {
+                idAdr = adrId,
+                sEmail = email,
+                sNom = cor.sNom,
+                sPrenom = cor.sPrenom,
+                sNomprenom = nomComplet.Length == 0 ? email : nomComplet
+            });
         }
 
         private BRIDATOEnrWebuser_adresse Liaison(long wuserId, long adrId)
@@ -143,26 +192,15 @@
 
         /// <summary>
         /// Donne au correspondant le rôle administrateur du dossier sur le portail : son utilisateur web (de
-        /// son email, créé s'il n'existe pas) est lié au dossier avec le rôle. Le correspondant doit avoir un email.
+        /// son email, créé s'il n'existe pas) est lié au dossier avec le rôle. Le correspondant doit avoir un email ;
+        /// si l'utilisateur web est à créer, cet email doit être une adresse valide et une seule, sinon rien n'est écrit.
         /// </summary>
         public void DeclarerCorrespondantAvecRoleAdministrateur(long corId, long adrId)
         {
             BRIDATOEnrCorresp cor = Correspondant(corId);
             if (string.IsNullOrWhiteSpace(cor.sEmail))
-                throw new BRIDATOException($"Le correspondant {cor.sNom} {cor.sPrenom} n'a pas d'email : il ne peut pas se connecter au portail");
-            BRIDATOTableWebuser_isuite tw = new BRIDATOTableWebuser_isuite(cnx);
-            BRIDATOEnrWebuser_isuite webuser = WebuserDe(cor);
-            if (webuser == null)
-            {
-                webuser = tw.SauvegardeEnregistrement(new BRIDATOEnrWebuser_isuite
-                {
-                    idAdr = adrId,
-                    sEmail = cor.sEmail.Trim(),
-                    sNom = cor.sNom,
-                    sPrenom = cor.sPrenom,
-                    sNomprenom = (cor.sNom + " " + cor.sPrenom).Trim()
-                });
-            }
+                throw new BRIDATOException($"Le correspondant {Designation(cor, corId)} n'a pas d'email : il ne peut pas se connecter au portail");
+            BRIDATOEnrWebuser_isuite webuser = WebuserDe(cor) ?? CreerWebuser(cor, corId, adrId);
             BRIDATOTableWebuser_adresse ta = new BRIDATOTableWebuser_adresse(cnx);
             BRIDATOEnrWebuser_adresse liaison = Liaison(webuser.idId, adrId) ?? new BRIDATOEnrWebuser_adresse { oWebuser_isuite = webuser, idAdr = adrId };
             liaison.addOptionWuserType(Role.Administrateur);
